Switching a factor off also clears its EPP flag, and switching it back on leaves the flag cleared. Anyone who turns a factor off briefly to compare results has to remember to mark it for EPP again, and nothing signals that the mark is gone.

Let a factor be told, as an opt-in, to get its EPP flag back when it is used again. While it is off, callers should be able to see whether the flag will return. A flag set explicitly or read from stored text must always win. Factors that do not opt in, and the stored format, stay as they are.

The `IsUsed` setter stores the value, and when the value is false it also sets `IsUsedForEPP` to false. The comment there gives the reason: higher level checks must not ignore a factor that is not used. That rule is sound and I keep it. The trouble is the opposite direction. Setting `IsUsed` to true touches nothing but `_IsUsed`, so the earlier state of the EPP flag is lost for good, and the existing comment says as much.

The cause is that one boolean has to serve two purposes. `IsUsedForEPP` is both the effective state that checks read and the only record of what the user chose. Once the setter overwrites it, a factor that was never marked and a factor that was marked before it was switched off look exactly the same. To give the choice back, the class has to keep it somewhere else while the factor is off.

I therefore add a private boolean, `_eppToRestore`, next to the flag. When `IsUsed` becomes false, the setter notes the current flag in it and then clears the flag as before. When `IsUsed` becomes true, the setter puts the flag back if a mark was noted and the factor has opted in. In both cases the note is then discarded, so an old choice cannot reappear on a later assignment.

The restoring has to be optional. Today every caller gets a cleared flag after an off and on cycle, and some code may rely on that, for instance by asking the user to confirm the mark again. A public `RestoreEPPOnReuse` property that defaults to false leaves those callers with what they have now. I considered restoring unconditionally, which would need less code, but it would silently change the result for every factor type. I also considered leaving the flag untouched and combining it with `IsUsed` in the getter. That would change what the getter returns when someone sets the flag to true on an unused factor, which the plain property accepts today.

Take a new factor. The constructor sets `IsUsedForEPP` to true, and `_IsUsed` starts as true. Under the present lines, `IsUsed = false` followed by `IsUsed = true` ends with `IsUsed` true and `IsUsedForEPP` false. Under the new lines, with `RestoreEPPOnReuse` left at false, the same two assignments give the same result. With the option set to true, the first assignment clears the flag and notes the mark, and the second ends with `IsUsedForEPP` true.

Repeated assignments need care, because the setter does its work and fires the callback on every assignment, even when the value is unchanged. If the setter simply copied the flag into the note, a second `IsUsed = false` would copy the flag that the first one had already cleared, and the mark would be lost. Using `|=` avoids this: the second false finds the flag false and leaves the note as it is. With the option on, the sequence false, false, true on a new factor therefore still ends with the flag true.

An explicit assignment to `IsUsedForEPP` must take priority over the remembered mark. Suppose a factor that has opted in is switched off, and the caller then sets `IsUsedForEPP = false` because the mark is no longer wanted. The flag already reads false, but the caller has made a decision, and bringing the mark back later would override it. So the public property gets a backing field, and its setter drops the note. For the same reason, the `IsUsed` setter now writes to the backing field directly. If it went through the public property, it would erase the note it had just taken.

Reading stored text follows the same rule without any new code. `UpdateIsUsedForEPP` assigns its parsed flag through the public property, so a value that comes from the text drops any mark remembered from before the load. `FactorHighPole` calls it with index 2 and `FactorRes` with index 3, and neither call has to change. A missing field still leads to false. I add a comment there, because replacing that assignment with a direct write to the field would look harmless and would break this rule.

While a factor is off, `IsUsedForEPP` reads false whether or not the mark will return. A window that wants to show the difference needs to ask, so I add a read-only `IsEPPRestorePending`, which is true when the option is on and a mark is noted. The `IsUsed` setter uses the same property for its decision, so what is announced and what happens cannot drift apart. The note is taken even when the option is off, so opting in while a factor is already switched off still works.

The restoring must happen before `UsedChangedEvent` is invoked. A handler probably recalculates the overall result from both flags, and it would work with a stale EPP flag if the flag came back only afterwards. The callback stays the last step in the setter and still fires exactly once per assignment.

The remembered mark lasts only as long as the object. Writing it out would need another value in the list from `Serialize` or another field in the text, and existing readers find the EPP flag by position. I therefore leave the stored form alone and say so beside `Serialize`, where someone writing a new factor type would look. The consequence is that a factor saved while it is off and loaded again has no mark waiting to return.

A test can use a small subclass with a counting callback. It should pin the default cycle ending with the flag false, the opted-in cycle ending with it true, and the repeated false. It should also check that a factor whose flag was false before being switched off does not gain it, and that explicit assignments and `UpdateIsUsedForEPP` cancel a pending mark. Finally, the callback should observe the restored flag and run once for each assignment.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared contract for transfer-function factors. Each subclass supplies its type,
  * display strings, validity test, complex response, and XML and numeric serialization. The base
- * holds the used and EPP flags and the two callbacks that subclass constructors assign. It also
+ * holds the used and EPP flags, the option that brings the EPP flag back when a factor is used
+ * again, and the two callbacks that subclass constructors assign. It also
  * provides helpers for the parameter header, the damping limit, the root display and reading the
  * trailing EPP flag.
  */
@@ -27,6 +28,14 @@
         }
         // Is factor inside accumulative transfer function. NOTE that in protected case without [used] updating event invocation!
         protected bool _IsUsed = true;
+
+        // Effective EPP flag, as returned by IsUsedForEPP.
+        private bool _isUsedForEPP;
+
+        // True when the EPP flag was set at the moment IsUsed cleared it. It is noted even when
+        // RestoreEPPOnReuse is false, so the option can still be set while the factor is off.
+        private bool _eppToRestore;
+
         public bool IsUsed
         {
             get
@@ -37,14 +46,60 @@
             {
                 _IsUsed = value;
                 if (!value) // when factor is not used then higher level checks can not ignore it.
-                    IsUsedForEPP = false;
-                // The callback fires on every assignment, even when the value is unchanged.
-                // Setting true does not restore IsUsedForEPP.
+                {
+                    // A repeated false finds the flag already cleared, so the mark noted by the
+                    // first one has to be kept. The field is written directly because the
+                    // IsUsedForEPP setter would drop that mark.
+                    _eppToRestore |= _isUsedForEPP;
+                    _isUsedForEPP = false;
+                }
+                else
+                {
+                    if (IsEPPRestorePending)
+                        _isUsedForEPP = true;
+                    // Restored or not, the mark must not come back on a later assignment.
+                    _eppToRestore = false;
+                }
+                // The callback fires on every assignment, even when the value is unchanged. It runs
+                // last, so that a handler sees the final IsUsedForEPP.
+                // Setting true restores IsUsedForEPP only when RestoreEPPOnReuse is set.
                 UsedChangedEvent?.Invoke(this);
             }
         }
 
-        public bool IsUsedForEPP { get; set; }
+        /// <summary>
+        /// The EPP flag. Setting IsUsed to false clears it. An explicit assignment always wins: it
+        /// also drops a mark that was waiting to be restored.
+        /// </summary>
+        public bool IsUsedForEPP
+        {
+            get
+            {
+                return _isUsedForEPP;
+            }
+            set
+            {
+                _isUsedForEPP = value;
+                _eppToRestore = false;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting IsUsed back to true also brings back the EPP flag that was cleared
+        /// when the factor was switched off. The default is false: the flag stays cleared.
+        /// </summary>
+        public bool RestoreEPPOnReuse { get; set; }
+
+        /// <summary>
+        /// True when the next assignment of true to IsUsed will set IsUsedForEPP again.
+        /// </summary>
+        public bool IsEPPRestorePending
+        {
+            get
+            {
+                return RestoreEPPOnReuse && _eppToRestore;
+            }
+        }
 
         public int TypeIntOneBased
         {
@@ -135,9 +190,13 @@
             // clears the true set in the constructor.
             if (fParams.Length > idx)
                 bool.TryParse(fParams[idx], out flag);
+            // Assigned through the property on purpose: the text decides, so a mark remembered from
+            // before the reading is dropped.
             IsUsedForEPP = flag;
         }
 
+        // RestoreEPPOnReuse and a pending EPP mark live only as long as the object. They do not
+        // belong in this list or in the XML text, whose fields are read by position.
         public abstract List<double> Serialize();
     }
 }
